Amount on the payment model only takes text, so every caller holding a decimal must produce the positive, two-decimal form itself, and 100.5 easily goes out wrong. Let callers supply a decimal and get the right text, refusing sums that break the rule. Assigning text must work as before.

Amount is a plain string property: the setter stores whatever it is given in the private field, and the comment beside it says the caller has to write 100.5 as 100.50. The header comment says the same of the wider rule, a positive amount with two decimals. So the class knows the format but leaves each caller to reproduce it. A caller with a decimal of 100.5 who uses a bare ToString gets "100.5", or "100,5" on a thread whose culture uses a decimal comma, and the setter takes either.

I want the formatting to live next to the field, as a method called SetAmount that takes a decimal. Tightening the string setter instead would be riskier, because callers that assign text today, probably including request binding, could start to see exceptions or altered values. A second property is also less attractive: the header says labels are read by reflection over properties, and an extra one could turn up wherever properties are enumerated. A method avoids both, and Amount keeps its type and behaviour.

The delicate case is a sum with more than two decimals. Formatting with "0.00" alone would turn 100.505 into a different sum without a word, which is wrong for a payment, so I refuse it with ArgumentOutOfRangeException, as I do zero and negative values. Comparing the value with itself rounded to two places does this without rejecting harmless trailing zeros: 100.500 equals 100.50 and passes. The check comes before the assignment, so a refused call leaves the earlier amount in place. The invariant culture fixes the point as separator, and the format has no group separators.

With the new method, 100.5 gives "100.50" and 1234567.8 gives "1234567.80", while 100.505, 0 and -1 throw. Tests should pin those down, repeat the first under a comma culture, and confirm that assigning "100.5" directly to Amount still reads back as "100.5". The header's claim that no rule is enforced here stops being wholly true, so I narrow it to the property setters, and the comment on Amount should point to the new route.

@@ -1,11 +1,13 @@
 /*
  * Carries the request fields of a payment call as string properties over private fields. Each
  * property has a Description attribute that repeats its summary in Chinese, so the label can be
- * read through System.ComponentModel reflection. None of the rules those descriptions state are
- * enforced here, such as a positive two-decimal Amount or a unique BillNo, so callers must meet
- * them before the values are used.
+ * read through System.ComponentModel reflection. The property setters enforce none of the rules
+ * those descriptions state, such as a positive two-decimal Amount or a unique BillNo, so callers
+ * must meet them before the values are used. SetAmount does so for an amount held as a decimal.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MeltaRo.P2P.Site.Models.Pay
 {
@@ -39,11 +41,23 @@
         public string Amount
         {
             // Amount is text, so a value such as 100.5 has to be written as 100.50 by the caller
-            // to match the two-decimal rule in its description.
+            // to match the two-decimal rule in its description, or passed to SetAmount.
             get { return amount; }
             set { amount = value; }
         }
         private string amount;
+        /// <summary>
+        /// 以数值设置订单总金额,必须为正数，最多两位小数
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            // A third decimal is refused rather than rounded, so the sum is never altered here.
+            if (value <= 0 || decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "订单总金额必须为正数，最多两位小数");
+            }
+            amount = value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 商户返回网址,支付后返回到商户网站的地址，同时要在我们系统里绑定的地址。
         /// </summary>
